The experience gauge jumps straight to its new value when experience is earned. A level-up therefore looks like a loss: the bar drops from nearly full to nearly empty in one step, and gaining several levels looks the same as gaining one. A gain should visibly fill the bar for about a second, running through every level passed, and end on the exact numbers. Opening the lobby, changing character, a lower value or a hidden panel should still update at once. Very large totals should also read exactly when shown from the current character, where they are rounded today.

All the ways of setting the gauge end in the same act: compute current over required experience, write the label, assign the ratio to expProgressBar.value. Nothing remembers what was on the bar before, so the panel cannot tell a gain from a fresh display. The overload that takes a character and a level is where this hurts, because it is the one used when experience is collected from quests, mail, dungeons and field drops.

Take a character on level 3 with 40,000 of 50,000, who earns enough to reach level 4 with 6,000 of 60,000. Today the bar goes from 0.8 to 0.1 between two frames and the label switches from one pair of numbers to the other. The player has progressed and the bar has shrunk. The level is passed in, but it only serves to look up the required experience and to update the cached character, so the gauge has the information it needs and does not use it.

The cause is missing state, so I start there. The panel has to know the level behind the numbers it is showing, the required experience and the ratio. It also needs the character, because a jump from one character's level 3 to another's level 20 is not seventeen level-ups. Zero stands for not known in the level and the character, which is the honest answer when only two numbers are handed over.

For the motion itself I want one number to interpolate. Level plus fill ratio does it: the example starts at 3.8 and ends at 4.1. The whole part says which level to show and the fraction is the bar. Halfway through, the position is 3.95, so the bar is at 0.95 and the label reads about 47,500 / 50,000. Two thirds of the way in it crosses 4.0, the required experience is looked up again for level 4, and the bar carries on from empty to 0.1. A gain within a level, say 40,000 to 45,000, simply runs from 3.8 to 3.9 without crossing anything.

The alternative is to move the bar by a speed and count remaining levels down. That makes the duration grow with the number of levels, and a large reward at low level would keep the bar spinning for a long time. It also adds tiny steps to a float each frame, and at level 100 a step can be too small to register, leaving the fill stuck. Interpolating between two fixed ends by elapsed time has neither problem, and every fill takes one second by EXP_FILL_TIME.

Update suits this better than a coroutine. There is a single fill at a time, and when another reward arrives midway the new fill begins at the position currently displayed. With plain fields that is just a new start, a new end and a clock back at zero, with no routine to stop and restart. The cost is an early return on idle frames. I use unscaled time because a reward may well arrive while the game has its time scale at zero, and a frozen gauge would be worse than a jumping one.

The last frame must not depend on interpolation. Float arithmetic can leave the label one or two points short, so once the time is up the panel shows the stored target through the same path as an immediate update. The example therefore ends on exactly 6,000 / 60,000. I also stop as soon as the position reaches the end value. If the current experience equals the requirement, the end is a whole number, and treating that as a position to display would look up the level after the target, which may not exist in levelList.

Some updates should not play. If the end is not beyond the start, the value is lower or unchanged and is shown at once. The same holds when the character differs from the known one, when no level is known yet, and when the panel is disabled or inactive, since Update would not run then. A panel that is hidden in the middle of a fill keeps its place and finishes when it comes back, which needs no extra code.

A required experience of zero needs care. The table lookup yields 0 for a missing row, and the float division then gives Infinity or NaN, as the comment beside it says. Neither may enter the interpolation, so a fill requires a positive requirement at both ends. In all other cases the ratio is computed and assigned exactly as it is now. Ratios above 1 are clamped for the motion only, and the final display still assigns the plain quotient.

The overload without arguments is what the lobby calls, so it is the usual starting point before the first reward. It has to record a level too, or the first gain of a session would never play. The cached character already has its Level written in this class, so I read it from there, and use 0 if there is no cached character. The level is noted when the gauge is set rather than when the reward comes in. That way it does not matter whether a caller has already raised the cached level before asking for the update.

That overload also holds its own copy of the display code, with the experience in float variables. A float cannot represent 16,777,217, so the label shows 16,777,216 at best, while the overload taking longs prints the number in full. With the display in one place and the values carried as long, both agree. This is a visible difference for very large totals and the only one on that path; the bar ratio is still a float quotient of the same two values. The casts to long assume that Exp and NextLevelExp hold whole numbers, which is probably so, since longs are assigned to them here.

The two-number overload keeps showing its values immediately. It is not told a level, so it marks level and character as unknown and cancels any running fill; otherwise the next frame would overwrite what it has just displayed. The helper for immediate updates calls it first and then records the level and character, and that order matters because the overload clears them.

For callers the signatures stay the same, and the cached character is still given the final values in the same call as before, without waiting for the bar. Only the picture lags, by at most a second after the latest gain. If the lobby refreshes in the meantime, the gauge goes straight to the cached numbers, which are already the final ones. A burst of rewards restarts the clock each time, so the bar can take longer to settle, but it never moves backwards while the same character keeps gaining.

A test should pin the level-up example: after half the time the bar is near 0.95 with a requirement of 50,000, and after a full second it stands at 0.1 with exactly 6,000 / 60,000. A jump from level 3 to level 6 should pass through the requirements of levels 4 and 5. A lower value, another character and a zero requirement should each land in the same call. A second gain during a fill should continue from the displayed position, and a full bar at the last level of the table should finish without looking beyond it.

@@ -3,7 +3,8 @@
  * and then current and required experience. Awake publishes the static instance and caches both
  * components, logging and stopping at the first missing one. The SetEXPGauge overloads fill the
  * gauge from the current character, from explicit numbers, or from a level looked up in the
- * level-exp table.
+ * level-exp table. The last one plays a gain as a fill, run by Update, that rolls the bar over at
+ * each level passed.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	private UIProgressBar expProgressBar;
 	private UILabel txt_GaugePercent;
 
+	// Seconds one fill takes, however many levels it passes.
+	private const float EXP_FILL_TIME = 1f;
+
+	// What the gauge shows now. 0 in either of the first two means not known.
+	private int gaugeCharacterID;
+	private int gaugeLevel;
+	private long gaugeNextExp;
+	private float gaugeRatio;
+
+	// The running fill. From and to are level plus fill ratio: 3.25 is level 3, a quarter full.
+	private bool isFilling;
+	private float fillFrom, fillTo, fillElapsed;
+	private long fillExp, fillNextExp;
+	private int fillLevel;
+
 
 	private void Awake()
 	{
@@ -55,6 +71,30 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!isFilling)
+			return;
+
+		// Unscaled time, so the fill also runs while the game is paused.
+		fillElapsed += Time.unscaledDeltaTime;
+		float _pos = Mathf.Lerp(fillFrom, fillTo, fillElapsed / EXP_FILL_TIME);
+		if (fillElapsed >= EXP_FILL_TIME || _pos >= fillTo)
+		{
+			SnapGauge(fillExp, fillNextExp, gaugeCharacterID, fillLevel);
+			return;
+		}
+
+		int _level = Mathf.FloorToInt(_pos);
+		if (_level != gaugeLevel)
+		{
+			gaugeLevel = _level;
+			gaugeNextExp = GetCurLevelMaxExp(gaugeCharacterID, _level);
+		}
+		gaugeRatio = _pos - _level;
+		ShowGauge((long)(gaugeRatio * gaugeNextExp), gaugeNextExp, gaugeRatio);
+	}
+
 	public void SetEXPGauge()
 	{
 		if (txt_GaugePercent == null)
@@ -70,15 +110,9 @@
 			return;
 		}
 
-		float _nextLevelExp = characterinfo.NextLevelExp;
-		float _curExp = characterinfo.Exp;
-
-		// Fill ratio: 12,345 of 50,000 gives 0.2469 on the bar and the label text "<title> 12,345
-		// / 50,000" from the #,##0 format.
-		float _percent = _curExp / _nextLevelExp;
-		string _strEXP = CommonMethod.GetLocalText("IDS_Result_UITitle_Exp");
-		txt_GaugePercent.text = string.Format("{2} {0:#,##0} / {1:#,##0}", _curExp, _nextLevelExp, _strEXP);
-		expProgressBar.value = _percent;
+		// The level is kept as the starting point of the next fill.
+		int _level = NetworkData.UserInfo.instance.Character != null ? (int)NetworkData.UserInfo.instance.Character.Level : 0;
+		SnapGauge((long)characterinfo.Exp, (long)characterinfo.NextLevelExp, 0, _level);
 	}
 
 	public void SetEXPGauge(long exp, long nextExp)
@@ -92,9 +126,12 @@
 		// Float division: a nextExp of 0 gives Infinity, or NaN when exp is also 0, rather than an
 		// exception.
 		float _percent = (float)exp / (float)nextExp;
-		string _strEXP = CommonMethod.GetLocalText("IDS_Result_UITitle_Exp");
-		txt_GaugePercent.text = string.Format("{2} {0:#,##0} / {1:#,##0}", exp, nextExp, _strEXP);
-		expProgressBar.value = _percent;
+		isFilling = false;
+		gaugeCharacterID = 0;
+		gaugeLevel = 0;
+		gaugeNextExp = nextExp;
+		gaugeRatio = _percent;
+		ShowGauge(exp, nextExp, _percent);
 	}
 
 	public void SetEXPGauge(long _curExp, int _characterID, int _level)
@@ -103,7 +140,8 @@
 		// overload later shows the same numbers.
 		long _nextLevelExp = GetCurLevelMaxExp(_characterID, _level);
 
-		SetEXPGauge(_curExp, _nextLevelExp);
+		if (!TryStartFill(_curExp, _nextLevelExp, _characterID, _level))
+			SnapGauge(_curExp, _nextLevelExp, _characterID, _level);
 
 		if (NetworkData.UserInfo.instance.Character != null)
 		{
@@ -111,6 +149,47 @@
 			NetworkData.UserInfo.instance.Character.NextLevelExp = _nextLevelExp;
 			NetworkData.UserInfo.instance.Character.Level = _level;
 		}
+	}
+
+	private bool TryStartFill(long _curExp, long _nextLevelExp, int _characterID, int _level)
+	{
+		if (!enabled || !gameObject.activeInHierarchy)
+			return false;
+		if (gaugeLevel <= 0 || gaugeNextExp <= 0 || _nextLevelExp <= 0)
+			return false;
+		if (gaugeCharacterID != 0 && gaugeCharacterID != _characterID)
+			return false;
+
+		float _from = gaugeLevel + Mathf.Clamp01(gaugeRatio);
+		float _to = _level + Mathf.Clamp01((float)_curExp / (float)_nextLevelExp);
+		if (_to <= _from)
+			return false;
+
+		gaugeCharacterID = _characterID;
+		fillFrom = _from;
+		fillTo = _to;
+		fillElapsed = 0f;
+		fillExp = _curExp;
+		fillNextExp = _nextLevelExp;
+		fillLevel = _level;
+		isFilling = true;
+		return true;
+	}
+
+	private void SnapGauge(long _curExp, long _nextLevelExp, int _characterID, int _level)
+	{
+		// The overload clears character and level, so they are set after it.
+		SetEXPGauge(_curExp, _nextLevelExp);
+		gaugeCharacterID = _characterID;
+		gaugeLevel = _level;
+	}
+
+	private void ShowGauge(long _exp, long _nextExp, float _ratio)
+	{
+		// 12,345 of 50,000 reads "<title> 12,345 / 50,000", with the bar at 0.2469.
+		string _strEXP = CommonMethod.GetLocalText("IDS_Result_UITitle_Exp");
+		txt_GaugePercent.text = string.Format("{2} {0:#,##0} / {1:#,##0}", _exp, _nextExp, _strEXP);
+		expProgressBar.value = _ratio;
 	}
 
 	public long GetCurLevelMaxExp(int _characterID, int _level)
